Adding a file to the music list can give the caller the wrong track. A category passed to Add is dropped and every new track is filed as music. Adding a second file with a name already in use gives a second track with its own id but the same device path, so two entries claim one file on the card. A new track should carry the category the caller asked for and a path that no other track in the list holds, with the name still recognisable and its extension kept. Names that are free should stay as they are today.

Add with two arguments accepts a MediaCategoryType and then never reads it. The Music constructor is called with the literal MediaCategoryType.Music, so whatever the caller passes has no effect on the item. Nothing signals this: the call succeeds, an IAudio comes back, and only its category is wrong. The one-argument overload hides the problem, because it passes MediaCategoryType.Music itself and so gets the right answer by coincidence.

The second fault sits in the same few lines. Add is careful about ids: the loop around maxId keeps counting until Find returns nothing, so a new id never lands on an existing one. The path gets no such care. Once it is built it goes straight into the constructor, and base.Add follows with no question about whether another item already holds it.

Take a card root of /sdcard and an empty list. Adding song.mp3 gives id 1 at /sdcard/Music/song.mp3. Adding song.mp3 again, from another album say, gives id 2 at /sdcard/Music/song.mp3 as well. The list now describes two tracks where the card has room for one file. Whichever content is written last probably wins, and a lookup by path can only give back one of the two. TotalSize adds up every track, and the manager copies that sum into its stat item, so the reported size would count both tracks for a single file.

With the new lines the first call is unchanged, since the path is free and comes back as it went in. The second call finds the path taken and gets /sdcard/Music/song (1).mp3, still with id 2. A third gets song (2).mp3. If the caller passes a category other than Music, the item now carries it, where today it would say Music.

I handle the category and the path together because they are one promise: the track that Add returns should be the one that was asked for, and it should be its own. The category half is a matter of handing the parameter on. I leave the folder alone, so a bare name still goes under Music whatever its category. Giving other categories their own folder would be a new layout decision, and nothing in this code says what those folders should be called.

For a taken path there are other choices. Returning the existing item would hand the caller a track that belongs to different content, and writing to it would destroy the first one. Throwing would turn a call that works today into a failure, and common names such as track01.mp3 would trigger it often. Replacing the old item silently loses a track. Numbering keeps both files, and it follows the approach that the id loop already takes: probe, move on, stop at the first free value.

The probe has to run after the invalid characters have been replaced, not on the raw name. Two names that differ only in a forbidden character may well become equal once cleaned, and comparing the raw names would miss that. So the check comes after both branches have settled the path. That also covers names that bring their own directory: x/song.mp3 added twice gives x/song.mp3 and then x/song (1).mp3.

Placing the number needs some care. It belongs in front of the extension, because players and the media scanner probably go by the extension to recognise audio. The last dot in the whole path is not always the start of one, though. In /sdcard/Vol.1/song the dot belongs to the folder, and splitting there would change the directory instead of the name. I therefore accept a dot only if it lies after the first character of the last segment. That path becomes /sdcard/Vol.1/song (1), and a name that merely opens with a dot is treated as having no extension.

I do the split with plain string operations instead of the Path class from System.IO. Path follows the rules of the machine the program runs on, and some framework versions throw on characters they dislike. Device paths use a forward slash here, so looking for that character directly is simpler and predictable. The format string is a constant next to musicFolder, which keeps the visible shape of a numbered name in one place. The stem goes in as an argument, so braces in a file name do no harm.

Two things about Find need checking. The new code relies on the path lookup returning null for an unknown path, as the id lookup evidently does in the existing loop. It also takes on whatever case rule that lookup has. A card file system probably ignores case, so if the lookup is case-sensitive, Song.mp3 and song.mp3 would still count as different. That rule belongs in the lookup, where every path search would gain from it, and not in a private comparison here.

Callers will notice two differences. A category other than Music now takes effect, and the path of the returned track may differ from the one requested. Code that writes the file should take the path from the returned item and not rebuild it from the name it passed in. I put that in the comments on both overloads. A caller that means to replace a track can remove the old one first, after which its path is free again and is used without a number. Ids are chosen exactly as before.

A test should add the same bare name three times and expect three distinct paths, the last two ending in (1).mp3 and (2).mp3. It should do the same for a name with its own directory, for a name without an extension inside a folder that contains a dot, and for a gap, where the item holding (1) is removed and the next one takes that number. One more case should pass a category other than Music and read it back from the item, and a single add of a free name should keep its path untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the device's Music items and lets callers look them up by object id or by path. Add turns
- * a file name into a device path, picks an id no current item uses, and appends a new track.
+ * a file name into a device path, numbers the name if a current item already holds that path,
+ * picks an id no current item uses, and appends a new track in the category the caller gave.
  * TotalSize adds up every track's size on each call. The explicit IAudioList members forward to
  * the inherited list operations.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         const string musicFolder = "Music";
 
+        /// <summary>
+        /// Shape of a path whose plain form is taken: path without extension, number, extension.
+        /// </summary>
+        const string numberedPathFormat = "{0} ({1}){2}";
+
         private MusicManager owner;
         /// <summary>
         /// Highest id handed out by Add; it starts at 0 and Add skips ids already held in the list.
@@ -29,11 +35,29 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Appends a new track in the Music category.
+        /// </summary>
+        /// <param name="destFileName">File name, with or without a directory.</param>
+        /// <returns>
+        /// The new track. Its path carries a number if the plain path was already taken.
+        /// </returns>
         public IAudio Add(string destFileName)
         {
             return Add(destFileName, MediaCategoryType.Music);
         }
 
+        /// <summary>
+        /// Appends a new track in the given category, at a path no other item in the list holds.
+        /// </summary>
+        /// <param name="destFileName">
+        /// File name, with or without a directory. A bare name goes to the music folder of the
+        /// card, whatever the category.
+        /// </param>
+        /// <param name="category">Category the new track is filed under.</param>
+        /// <returns>
+        /// The new track. Take the path from it, as it can differ from the requested one.
+        /// </returns>
         public IAudio Add(string destFileName, MediaCategoryType category)
         {
             string path;
@@ -51,14 +75,54 @@
             {
                 path = PathUtils.ReplacePathInvalidChars(destFileName,' ');
             }
+            // Checked only now, because different names can become equal once their invalid
+            // characters are replaced.
+            path = GetUnusedPath(path);
             // maxId starts at 0 and is never set from loaded items, so this probe is what keeps
             // new ids clear of existing ones. Example: with ids 1 and 2 present and maxId 0, the
             // loop tries 1, then 2, then settles on 3.
             do { ++this.maxId; } while (this.Find((object)this.maxId) != null);
             Music item = new Music(this.owner, this.maxId,
-                                   path, MediaCategoryType.Music);
+                                   path, category);
             base.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Gives back the path itself when no item in the list holds it. Otherwise puts a number
+        /// behind the file name, ahead of the extension, and counts up until the path is free.
+        /// </summary>
+        /// <param name="path">Device path with its invalid characters already replaced.</param>
+        /// <returns>A path that no item in the list holds.</returns>
+        private string GetUnusedPath(string path)
+        {
+            if (this.Find(path) == null)
+            {
+                return path;
+            }
+
+            // Only a dot inside the last segment, past its first character, starts an extension.
+            // Example: "/sdcard/Vol.1/song" has no extension, the dot belongs to the folder.
+            int nameStart = path.LastIndexOf('/') + 1;
+            int extensionStart = path.LastIndexOf('.');
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = path.Length;
+            }
+            string stem = path.Substring(0, extensionStart);
+            string extension = path.Substring(extensionStart);
+
+            // Example: with "x/song.mp3" and "x/song (1).mp3" present, "x/song.mp3" becomes
+            // "x/song (2).mp3".
+            string candidate;
+            int number = 0;
+            do
+            {
+                ++number;
+                candidate = string.Format(numberedPathFormat, stem, number, extension);
+            }
+            while (this.Find(candidate) != null);
+            return candidate;
         }
 
         IAudio IAudioList.Find(string path)
